The backup window's tests only cover a restore whose confirmation is answered Yes. Nothing checks what happens when the user answers No to the question that shows the backup file's date. A restore that went ahead anyway would overwrite the company's data without permission, and no test would notice. Please add a case where that question is declined. It should confirm that the question is still shown with the file's date, that no success message follows, and that the company's data stays exactly as it was. Keep every existing check as strict as it is today.

Today every restore in this class runs with message boxes answered `DialogResult.Yes`. The first test backs a company up, changes item 1 to `changed`, restores, and expects `first` back. It also expects a message starting with "تاریخ فایل پشتیبان:  " followed by the file's Persian date, and then the success text "داده ها با موفقیت بازیابی شد.". The fact that these tests answer Yes, while the browse and remember tests answer `DialogResult.OK`, suggests the date message is a Yes/No confirmation and not plain information. That is probably the point where the user chooses whether the restore goes ahead. So the answer No is the gap. Nothing pins down that declining leaves the database alone.

The new case needs a real backup file, because a missing or invalid file is refused earlier. The existing refusal test already covers those paths, ending at "خطا در بازیابی اطلاعات!". So the new test first makes a backup the same way as the round-trip test. It creates the company, makes it the default, points `cBackupPath` at `db + ".Bak"` under the shared folder, clicks `cOK` while answering Yes, and checks the backup success text. Only then does it change the row and switch the answers to No.

Switching answers mid-test means calling `UI.AnswerMessages` a second time, now with `DialogResult.No`. No other test here calls it twice, so I rely on a later call replacing the earlier answer and starting a fresh recorded list. That is probably how the helper behaves, since it returns the list the test reads. It still has to be checked when this runs. A fresh list also keeps the check clean. `Assert.DoesNotContain` on the restore success text then only looks at messages raised after the switch, and the earlier backup message cannot confuse it.

The assertions for the declined restore are these. The recorded messages must contain one starting with "تاریخ فایل پشتیبان:  " plus the date built from `File.GetLastWriteTime(bak)` through `NSDate`, exactly as the round-trip test builds it. This shows the question was really asked and was not skipped. The success text "داده ها با موفقیت بازیابی شد." must not appear. `ItemName(db)` must still read `changed`. With today's code, answering Yes after setting `changed` gives `first`. With No, the expected value is `changed`. This gives a test whose outcome depends on the answer alone.

Writing this case shows a repetition I would otherwise copy a third and fourth time. Most restores are three lines: check `cRestore`, set `cRestorePath`, click `cOK`. Each row change is a `RunSqlNonQuery` with the update statement spelled out. I add two small static helpers next to `ItemName`. `SetItemName(db, name)` runs the same update on item 1. `Restore(f, path)` does the three restore steps. The existing tests then use them where they repeat that sequence: the round trip, both restore attempts in the refusal test, and the restore after the silent run. This keeps the new case short, and the meaning of each test stays visible.

Using `Restore` in the refusal test means `cRestore` is set to checked before the second attempt as well, where today it is set only once. The radio button is already checked by then, so setting `Checked = true` again does nothing and raises no change event. The refusal test still expects the same two messages and the `kept` row. The same holds in the round-trip test, where `cRestore` is checked for the first time inside the helper, just as the inline line did it.

`SetItemName` builds its statement by concatenating the name into `N'...'`. That is fine for the fixed literals these tests pass: `changed` and `kept` contain no quotes. A parameterised command would need a call this file does not make today, and the file only uses `RunSqlNonQuery` with a plain string. I note the quote restriction in the helper's comment, so nobody passes a name with an apostrophe by accident.

I considered a different route: keep the first test's messages answered Yes and only check that declining is offered. That would not prove anything about the data. The row value is the real check, just as the silent-backup test treats the restored row as its check. I also considered folding the decline into the round-trip test. But that test ends by asserting the success text is the last message, and mixing answers there would make its order harder to read. A separate fact is clearer and fails on its own.

Edge cases: the backup file name uses the new database name, and `Server.NewCompany` presumably makes those distinct. So the shared folder that is never emptied does not cause a clash with earlier runs. The backup step answers Yes before the switch, so any overwrite question it might raise is still accepted. The test closes the window at the end like the others, so a modeless form is not left open for later tests.

The silent-backup test keeps its comment that messages from its restore are answered but not checked. I only move its update into `SetItemName` and its three restore lines into `Restore`. The combo selection by index stays inline, because it is specific to that test and happens before the restore steps.

Order of the new facts: I place the decline case right after the round-trip test, since it builds on the same backup flow. Its name follows the B-number scheme as a B2 case, because it is about restore. No shared state beyond what the round-trip test already sets is touched. The one exception is `AccountantSettings.BackupDefaultPath`, which a successful backup rewrites, and that is already true today.

What the test pins down, in short: after a declined confirmation, the date message was shown, no restore success was reported, and item 1 keeps the value set after the backup. All existing assertions stay unchanged in value and strictness. The only difference is that they now reach the window through the two shared helpers.

@@ -65,6 +65,22 @@
             return (string)NSCCommon.RunSqlScalar(Server.ConnectionString(db), "select name from dbItems where id = 1");
         }
 
+        static void SetItemName(string db, string name)
+        {
+            // Changes item 1, the row a restore is expected to put back. The name is written into
+            // the statement as it stands, so it must not hold a quote.
+            NSCCommon.RunSqlNonQuery(Server.ConnectionString(db), "update dbItems set name = N'" + name + "' where id = 1");
+        }
+
+        static void Restore(fBackup f, string path)
+        {
+            // Switches the window to restore, fills the restore path and clicks OK. Checking the
+            // radio button again when it is already checked changes nothing.
+            Server.Field<RadioButton>(f, "cRestore").Checked = true;
+            Server.Field<TextBox>(f, "cRestorePath").Text = path;
+            Server.Field<Button>(f, "cOK").PerformClick();
+        }
+
         [Fact]
         public void B1_B2_BackUpThenRestoreACompanyInTheWindow()
         {
@@ -87,11 +103,9 @@
 
             // Changing the row after the backup gives the restore something to undo; it should
             // come back as first.
-            NSCCommon.RunSqlNonQuery(Server.ConnectionString(db), "update dbItems set name = N'changed' where id = 1");
+            SetItemName(db, "changed");
             Assert.Equal("changed", ItemName(db));
-            Server.Field<RadioButton>(f, "cRestore").Checked = true;
-            Server.Field<TextBox>(f, "cRestorePath").Text = bak;
-            Server.Field<Button>(f, "cOK").PerformClick();
+            Restore(f, bak);
             Assert.Equal("first", ItemName(db));
             // The restore message is expected to carry the backup file's last write time in the
             // Persian calendar, so the expected text is built the same way from the file.
@@ -102,6 +116,31 @@
         }
 
         [Fact]
+        public void B2_DecliningTheRestoreQuestionLeavesTheCompanyAsItIs()
+        {
+            string db = Server.NewCompany("Declined");
+            DefaultCompany(db);
+            string bak = Path.Combine(Folder, db + ".Bak");
+            var messages = UI.AnswerMessages(DialogResult.Yes);
+            fBackup f = Shown();
+            Server.Field<TextBox>(f, "cBackupPath").Text = bak;
+            Server.Field<Button>(f, "cOK").PerformClick();
+            Assert.Equal("پشتیبانگیری با موفقیت انجام شد.!", messages.Last());
+
+            SetItemName(db, "changed");
+            // From here every message box is answered No, in a fresh recorded list, so the restore
+            // is expected to stop at its question that shows the backup file's date.
+            var declined = UI.AnswerMessages(DialogResult.No);
+            Restore(f, bak);
+            string persianDate = new NSDate(File.GetLastWriteTime(bak)).ToString(NSDateTypes.Persian, true);
+            Assert.Contains(declined, m => m.StartsWith("تاریخ فایل پشتیبان:  " + persianDate));
+            Assert.DoesNotContain("داده ها با موفقیت بازیابی شد.", declined);
+            // The row keeps the value set after the backup, so nothing was restored.
+            Assert.Equal("changed", ItemName(db));
+            f.Close();
+        }
+
+        [Fact]
         public void B1_B2_EmptyPathMissingFileAndNoBackupAreRefused()
         {
             string db = Server.NewCompany("Refused");
@@ -113,9 +152,7 @@
             Server.Field<Button>(f, "cOK").PerformClick();
             Assert.Equal("مسیر فایل پشتیبان را وارد کنید.", messages.Last());
 
-            Server.Field<RadioButton>(f, "cRestore").Checked = true;
-            Server.Field<TextBox>(f, "cRestorePath").Text = Path.Combine(Folder, "missing.Bak");
-            Server.Field<Button>(f, "cOK").PerformClick();
+            Restore(f, Path.Combine(Folder, "missing.Bak"));
             Assert.Equal("فایل پشتیبان پیدا نشد. فایل را انتخاب و مجددا تلاش نمایید.", messages.Last());
 
             // A file that exists but holds plain text passes the missing-file check and fails in
@@ -123,9 +160,8 @@
             // unchanged.
             string notBackup = Path.Combine(Folder, "not-a-backup.Bak");
             File.WriteAllText(notBackup, "text");
-            NSCCommon.RunSqlNonQuery(Server.ConnectionString(db), "update dbItems set name = N'kept' where id = 1");
-            Server.Field<TextBox>(f, "cRestorePath").Text = notBackup;
-            Server.Field<Button>(f, "cOK").PerformClick();
+            SetItemName(db, "kept");
+            Restore(f, notBackup);
             Assert.Equal("خطا در بازیابی اطلاعات!", messages.Last());
             Assert.Equal("kept", ItemName(db));
             f.Close();
@@ -157,7 +193,7 @@
             // company's own folder.
             string bak = Directory.GetFiles(folder, "Backup_*.Bak").Single();
 
-            NSCCommon.RunSqlNonQuery(Server.ConnectionString(db), "update dbItems set name = N'changed' where id = 1");
+            SetItemName(db, "changed");
             // Messages from this restore are answered but not checked; the restored row is the
             // check.
             UI.AnswerMessages(DialogResult.Yes);
@@ -165,9 +201,7 @@
             // Picks the silent company in the combo by its index in the instance list, so the
             // combo is expected to list the instances in the same order.
             Server.Field<ComboBox>(f, "cInstance").SelectedIndex = clInstances.Instance.Instances.FindIndex(i => i.Id == id);
-            Server.Field<RadioButton>(f, "cRestore").Checked = true;
-            Server.Field<TextBox>(f, "cRestorePath").Text = bak;
-            Server.Field<Button>(f, "cOK").PerformClick();
+            Restore(f, bak);
             f.Close();
             Assert.Equal("first", ItemName(db));
         }
